The expense service reads a claim by a string header id but archives one by an int. Code holding the string form has to convert it before archiving, and nothing says what happens when the id is empty, not a number, zero or too large. Archiving with the same string id should work directly. An unusable id should be refused with an ArgumentException before any archive request goes out. Archiving by int must stay as it is.

The contract uses two types for one thing. GetExpenseByHeaderIdAsync takes headerId as a string, and MarkArchiveExpenseHeaderAsync takes it as an int; the comment on the former even points out the difference. The add-expense view model already reads a claim by passing a headerId to the string method, so the string form is in real use. Anyone wanting to archive that same claim has to write the conversion, and each such place decides for itself what a bad id means. A lenient conversion that falls back to 0 would turn a broken id into an apparently ordinary archive call for header 0.

I want that decision made once, next to the contract. Changing the int parameter to a string would break whoever archives today, and declaring another member on IExpenseService would force ExpenseService and any test double to implement it. A default body inside the interface would avoid that, but it depends on the language version and runtime the mobile projects target, which I would have to check. An extension method on IExpenseService has neither problem: it parses the string and hands the int to the existing member. Since an instance method wins whenever its arguments fit, a call with an int still binds to the interface member.

The parse is deliberately narrow. NumberStyles.None with the invariant culture accepts digits only, so the device's regional settings play no part, and signs, spaces and separators are refused. Values that overflow an int fail the parse as well. Zero does parse, so it needs its own check; I treat it as unusable because it is probably what a header that was never saved carries. A null string simply fails to parse and ends in the same place as an empty one.

Take "42" and "0". At present neither can be passed to MarkArchiveExpenseHeaderAsync at all, because a string does not convert to an int, and a caller who converts by hand sends 42 or 0 onward alike. With the string form in place, "42" reaches the service as 42 and its Result<bool> comes back untouched, while "0" ends in an ArgumentException naming headerId and the service is never called. The same goes for "", "abc", "-3" and "99999999999".

I considered reporting a bad id through a failed Result<bool>, but how that type expresses failure is not something this contract settles, and an exception keeps a caller's mistake apart from an answer the service gives. The method is async so that the exception arrives through the returned task, as a failure of the call itself would. The int member keeps passing on whatever it is given, and its comment should say so, so that nobody assumes the check covers both forms.

Tests should use a fake service that records archive calls: "42" gives exactly one call with 42 and the same cancellation token, and each unusable string, null included, gives a faulted task and no call. A further case should archive by int 0 and confirm that it still reaches the service.

@@ -4,7 +4,9 @@
  * details saved separately. Headers are read by crew id or by header id, and can be updated, sent
  * through UpdateExpenseHeaderOffice or archived.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,8 @@
         Task<ExpenseHeader> UpdateExpenseHeaderAsync(UpdateExpenseHeaderRequest updatecontract, CancellationToken cancellationToken = default);
         /// <summary>
         /// Archives by an int header id and returns Result&lt;bool&gt; rather than a bare bool.
+        /// The id is not checked here; the string form in ExpenseServiceExtensions refuses ids that
+        /// cannot belong to a header.
         /// </summary>
         Task<Result<bool>> MarkArchiveExpenseHeaderAsync(int headerId, CancellationToken cancellationToken = default);
         Task<ExpenseUpdateRequest> UpdateExpenseHeaderOffice(ExpenseUpdateRequest updatecontract, CancellationToken cancellationToken);
@@ -43,7 +47,28 @@
         Task<ExpenseImage> UpdateExpenseImageAsync(UpdateExpenseImageRequest UpdateExpenseImageRequest, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the header id as a string, while MarkArchiveExpenseHeaderAsync takes it as an int.
+        /// ExpenseServiceExtensions archives by the string form.
         /// </summary>
         Task<ExpenseHeader> GetExpenseByHeaderIdAsync(string headerId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Archiving for callers that hold the header id as a string, as GetExpenseByHeaderIdAsync takes it.
+    /// </summary>
+    public static class ExpenseServiceExtensions
+    {
+        /// <summary>
+        /// Archives by a string header id. An id that is not a positive whole number within the int
+        /// range fails the task with an ArgumentException, and the service is not called.
+        /// </summary>
+        public static async Task<Result<bool>> MarkArchiveExpenseHeaderAsync(this IExpenseService expenseService, string headerId, CancellationToken cancellationToken = default)
+        {
+            if (!int.TryParse(headerId, NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0)
+            {
+                throw new ArgumentException("The expense header id must be a positive whole number.", nameof(headerId));
+            }
+
+            return await expenseService.MarkArchiveExpenseHeaderAsync(id, cancellationToken);
+        }
+    }
 }
